The activation test repeats the same four focus checks after every step, once per content control. This hides which zone is expected to hold focus. A failure also gives only a bare true/false mismatch without naming the control. Each step should state the one focused zone in a single readable check.

In the activation test, each phase is followed by four separate assertions: one `Assert.IsTrue` for the control that should hold focus and three `Assert.IsFalse` for the rest. The block appears three times, so twelve lines carry what is really one fact per step: "only this zone is focused". Because the expected control is one `IsTrue` among three `IsFalse`, a reader has to scan every line to find it. Adding a fifth zone later would mean touching every block. The assertions also carry no message, so a failure does not say which control was wrong.

I want a small static helper in the fixture that takes the control expected to be focused plus the full set of zones. It loops over the set and asserts that each control's `IsFocused` equals whether it is the expected one, using a reference comparison. I also want one array of the four controls built before the first check, so each phase reads as a single call. I considered pulling the whole window and zone setup shared by the two `_DoWork` methods into a helper. That is a much larger restructuring, though, and the repeated assertion blocks are the clearest duplication inside one method. The new helper has no `[Test]` attribute, so NUnit does not mistake it for a test.

The checks stay just as strict. Every control is still asserted in the same order, contentControl1 through contentControl4, and the expected value for each control is unchanged. What changes is the failure text: each assertion now names its control by position, for example "contentControl3.IsFocused". The comments around the `Activate` calls still hold, because the zone-to-control mapping they describe is untouched.

For example, suppose that after `Activate(sp2Text)` focus wrongly landed on contentControl2 instead of contentControl3. Today the first failure is the bare `Assert.IsFalse(contentControl2.IsFocused)`, reporting expected False but was True, with nothing naming the control. With the helper, contentControl1 passes (False vs False), and the check on contentControl2 then fails with expected False but was True and the message "contentControl2.IsFocused". When focus is correct, all four comparisons pass, exactly as the four separate lines do now.

@@ -66,28 +66,29 @@
             // focus.
             _zoneWorkspace.Show(sp4Text); // default zone
 
-            Assert.IsTrue(contentControl1.IsFocused);
-            Assert.IsFalse(contentControl2.IsFocused);
-            Assert.IsFalse(contentControl3.IsFocused);
-            Assert.IsFalse(contentControl4.IsFocused);
+            ContentControl[] zones = { contentControl1, contentControl2, contentControl3, contentControl4 };
+            AssertOnlyFocused(contentControl1, zones);
 
             // sp2Text lives in "zone2", which is contentControl3, so focus moves there and leaves
             // the default zone.
             _zoneWorkspace.Activate(sp2Text);
 
-            Assert.IsFalse(contentControl1.IsFocused);
-            Assert.IsFalse(contentControl2.IsFocused);
-            Assert.IsTrue(contentControl3.IsFocused);
-            Assert.IsFalse(contentControl4.IsFocused);
+            AssertOnlyFocused(contentControl3, zones);
 
             // sp3Text lives in "zone3", which is contentControl4.
             _zoneWorkspace.Activate(sp3Text);
 
-            Assert.IsFalse(contentControl1.IsFocused);
-            Assert.IsFalse(contentControl2.IsFocused);
-            Assert.IsFalse(contentControl3.IsFocused);
-            Assert.IsTrue(contentControl4.IsFocused);
+            AssertOnlyFocused(contentControl4, zones);
             window.Close();
+        }
+
+        /// <summary>
+        /// Asserts that, of the given zones, only the expected one has focus.
+        /// </summary>
+        static void AssertOnlyFocused(ContentControl focused, params ContentControl[] zones) {
+            for (int i = 0; i < zones.Length; ++i) {
+                Assert.AreEqual(ReferenceEquals(zones[i], focused), zones[i].IsFocused, "contentControl" + (i + 1) + ".IsFocused");
+            }
         }
 
         [Test]
